When accepting rows fails because a storage location does not belong to the row's warehouse, or because the warehouse takes no locations, the error gives only a row number. It should also identify the location and warehouse involved, so users can tell what to correct.

DoAccept reports two conflicts between a location and a warehouse, and both messages are built from `rowindex` alone. The text says that the location and warehouse of a row do not match, or that the row does not support a location, but it never says which location or which warehouse. The row being reported is in hand as `row` at both points, so the missing detail is only a matter of reading it. It matters most when a row carries a location id while its code and name are blank: the user is told the row may not have a location, yet probably sees an empty cell.

I want both messages to describe the two sides in the same way, so I put that in one small private helper instead of repeating the lookups in each `string.Format` call. It joins the code and the full name, and falls back to the id when both are blank. I considered showing the full name only, but names can probably repeat across warehouses, and a blank name would leave the message as vague as today. Asking the service for names is not worth an extra call on a failure path when the row should already hold them.

Take row 3 with location code A01 and name 一号货架, in warehouse K02 北仓. Today the mismatch reads 第3行数据货位与仓库不对应！ and it becomes 第3行数据货位[A01 一号货架]与仓库[K02 北仓]不对应！ For row 2 with a blank location code and name, `sltypeid` 0000100002 and a warehouse with only the name 南仓, 第2行数据不支持货位！ becomes 第2行数据仓库[南仓]不支持货位，但录入了货位[0000100002]！

If the warehouse code, name and id are all empty, the brackets are empty too, which correctly points at a missing warehouse. The row number stays at the front of both texts, and the method still returns straight after reporting. The names go in as format arguments, so braces in them are harmless to this `string.Format`; whether `CheckError` formats its text again still has to be checked. A test should pin both messages with code and name present, with only one of them, and with the id fallback.

@@ -128,6 +128,18 @@
          
 
         }
+        /// <summary>
+        /// 取行中货位(sl)或仓库(k)的提示文字：编号加全名，两者都为空时取id
+        /// </summary>
+        private static string GetTypeText(IHashObject row, string prefix)
+        {
+            string usercode = row.GetValue<string>(prefix + "usercode", string.Empty);
+            string fullname = row.GetValue<string>(prefix + "fullname", string.Empty);
+            string text = (usercode + " " + fullname).Trim();
+            // A row can hold an id without its texts; the id is then the only clue to report.
+            return text.Length > 0 ? text : row.GetValue<string>(prefix + "typeid", string.Empty);
+        }
+
         public void DoAccept(object sender, EventArgs e)
         {
             IList list = base.Form.Grid.SaveData();
@@ -200,7 +212,8 @@
                                     base.Form.Grid.FocusSelectedRowColumn("slfullname");
                                 }
                             }
-                            UIUtils.CheckError(true, string.Format("第{0}行数据货位与仓库不对应！", rowindex));
+                            UIUtils.CheckError(true, string.Format("第{0}行数据货位[{1}]与仓库[{2}]不对应！",
+                                rowindex, GetTypeText(row, "sl"), GetTypeText(row, "k")));
                             return;
                        }
                     }
@@ -223,7 +236,8 @@
                                     base.Form.Grid.FocusSelectedRowColumn("slfullname");
                                 }
                             }
-                            UIUtils.CheckError(true, string.Format("第{0}行数据不支持货位！", rowindex));
+                            UIUtils.CheckError(true, string.Format("第{0}行数据仓库[{1}]不支持货位，但录入了货位[{2}]！",
+                                rowindex, GetTypeText(row, "k"), GetTypeText(row, "sl")));
                             return;
                         }
                     }
